The fairy change popup can only be filled once. If it is set up again on the same instance, for example to switch from the attacker list to the healer list, the old cells stay under the cell panel next to the new ones. The old list also stays registered with the list manager under the attacker key, and closing the popup later removes only the healer entry. A second setup should fully replace the first one, with only the new cells shown and one list registration. This lets the popup be reused without leaving stale rows or list entries behind.

Right now DataSetting always begins by storing the new type in eFairyType. Each branch then assigns a fresh List<GameObject> to CellObjectList and instantiates one cell per fairy under CellPanel. At the end it calls ListManager.addList with a key chosen by the same ternary that DisablePopup uses for deleteList. No code path removes cells, and the only deleteList call is in DisablePopup, which reads whatever eFairyType holds at that moment.

The sequence DataSetting(Attaker) followed by DataSetting(Healer) on one popup is an expected use, and the tests already drive the popup that way. Today that sequence leaves all attacker cells under CellPanel. CellRePosition only moves the cells in the new list, so the healer cells stack at 0, -108, -216 for 100-high cells, on top of attacker cells at the same positions. The attacker list remains in ListManager under AttackerFairyChange. Once eFairyType is Healer, DisablePopup computes HealerFairyChange and deletes only that, so the attacker registration is never removed. The old CellObjectList reference is overwritten, which means nothing in the popup can reach those cells anymore.

I want a second DataSetting call to tear down what the first one built before building anew. The order matters. The old registration has to be deleted while eFairyType still holds the old type, so the cleanup runs before eFairyType = type. The comment there claims eFairyType is "stored first", and it has to be reworded so it stays true.

The list type ternary is needed in three places: DisablePopup, the addList call, and the new cleanup. I will pull it into one small private method that returns the ListViewType for the current eFairyType. The file's own description stresses that add and delete must use one list type, and a single source for that choice keeps it true by construction. Both DisablePopup and DataSetting are shaped around the same ternary already, so this is not a general refactor.

There is a second source of double deletion. DisablePopup removes the list when the popup closes, and a later DataSetting on the reused popup would then try to remove it again. I do not know whether ListManager.deleteList tolerates a missing key, so I track registration in a private bool. It is set right after addList and cleared wherever deleteList is called. DisablePopup then deletes only when something is registered. When a list was added, its result is the same as today. When DataSetting never ran, it no longer issues a deleteList with nothing behind it. The cells themselves stay on disable, as they do now, so a popup that is hidden and shown again keeps its rows.

Destroying the cells has a Unity subtlety. Destroy only takes effect at the end of the frame, and DataSetting calls UIScrollView.ResetPosition within the same frame after building the new cells. NGUI's scroll bounds are very probably computed from active widgets only. So each old cell gets SetActive(false) before Destroy, which keeps it out of the bounds ResetPosition works with. I considered detaching the cells from CellPanel instead, but hiding leaves their hierarchy untouched until Unity removes them, and that is the less surprising choice. Each entry is null-checked with Unity's overloaded comparison in case a cell was destroyed by something else in the meantime. The list is then cleared.

Callers see little change. A first DataSetting on a fresh popup finds CellObjectList null and nothing registered, so the cleanup does nothing and the build proceeds exactly as before. That includes the title, the skill icons and labels, the cell parents and the registration key. The visible difference appears only on a repeated call, where the earlier cells disappear and the earlier key is unregistered. DataUpdate and CellRePosition keep reading CellObjectList and eFairyType as before.

Take an attacker setup with, say, four fairies, followed by a healer setup with three. Today CellPanel ends up with seven cell children, and ListManager holds both AttackerFairyChange and HealerFairyChange. After DisablePopup, AttackerFairyChange is still present. With the change, the healer call first deletes AttackerFairyChange and hides and destroys the four attacker cells. It then builds three healer cells at 0, -108 and -216 and registers HealerFairyChange. A later DisablePopup removes HealerFairyChange and leaves nothing behind.

A second example is calling DataSetting(Attaker) twice. Today the first list is replaced in the field while still registered under AttackerFairyChange, and the second addList uses that same key. Whatever ListManager does with a duplicate key then decides the outcome. With the change, the first registration is deleted before the second one is added, so the key is only ever added once at a time.

A test should build the popup, call DataSetting(Attaker) and then DataSetting(Healer), and check three things: only the healer cells remain active under CellPanel, the healer cells start at y 0 and step down by half heights plus 8, and after DisablePopup neither list type is still registered. Another case should disable the popup, call DataSetting again, and check that the new list is registered once and no deletion is attempted for the list that was already removed.

@@ -20,9 +20,13 @@
     public GameObject CellObject;
     /// <summary>
     /// Cells built by the last DataSetting call, in DataManager's fairy order. It is null until
-    /// DataSetting runs, and CellRePosition reads it.
+    /// DataSetting runs; CellRePosition reads it and ClearCells empties it.
     /// </summary>
     List<GameObject> CellObjectList;
+    /// <summary>
+    /// True while CellObjectList is registered with ListManager, so the list is deleted only once.
+    /// </summary>
+    bool bCellListAdded = false;
     public DefineEnum.FairyType eFairyType;
     
     /// <summary>
@@ -67,12 +71,13 @@
 
     protected override void DisablePopup()
     {
-            // Removes the list that DataSetting registered. The same type test picks the key, so
-            // add and delete use one list type.
-            ListManager.GetInstance().deleteList(
-               (eFairyType == DefineEnum.FairyType.Attaker ?
-               DefineEnum.ListViewType.AttackerFairyChange :
-               DefineEnum.ListViewType.HealerFairyChange));
+            // Removes the list that DataSetting registered. GetListViewType picks the key, so
+            // add and delete use one list type. The cells stay for a later reopen.
+            if (bCellListAdded)
+            {
+                ListManager.GetInstance().deleteList(GetListViewType());
+                bCellListAdded = false;
+            }
     }
 
     protected override void UpdatePopup()
@@ -89,7 +94,11 @@
     /// <param name="type">펫의 타입 (공격 / 힐)</param>
     public void DataSetting(DefineEnum.FairyType type)
     {
-        // eFairyType is stored first because the cells, the ListManager key and the later
+        // Cells and the list registration of an earlier call are dropped first, while
+        // eFairyType still names the list type they were registered under.
+        ClearCells();
+
+        // eFairyType is then stored because the cells, the ListManager key and the later
         // DataUpdate and DisablePopup calls all read it.
         eFairyType = type;
         switch (eFairyType)
@@ -250,9 +259,8 @@
         CellPanel.GetComponent<UIScrollView>().ResetPosition();
         CellRePosition();
 
-        ListManager.GetInstance().addList((eFairyType == DefineEnum.FairyType.Attaker ?
-            DefineEnum.ListViewType.AttackerFairyChange : 
-            DefineEnum.ListViewType.HealerFairyChange), CellObjectList);
+        ListManager.GetInstance().addList(GetListViewType(), CellObjectList);
+        bCellListAdded = true;
 
     }
 
@@ -366,6 +374,44 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// List type under which the cells of the current eFairyType are registered with ListManager.
+    /// </summary>
+    DefineEnum.ListViewType GetListViewType()
+    {
+        return (eFairyType == DefineEnum.FairyType.Attaker ?
+            DefineEnum.ListViewType.AttackerFairyChange :
+            DefineEnum.ListViewType.HealerFairyChange);
+    }
+
+    /// <summary>
+    /// Drops what an earlier DataSetting call built: unregisters its list if still registered
+    /// and removes its cells, so a new setup replaces the old one.
+    /// </summary>
+    void ClearCells()
+    {
+        if (bCellListAdded)
+        {
+            ListManager.GetInstance().deleteList(GetListViewType());
+            bCellListAdded = false;
+        }
+
+        if (CellObjectList == null)
+            return;
+
+        for (int i = 0; i < CellObjectList.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so each cell is hidden first
+            // to keep it out of the scroll view bounds that ResetPosition recomputes.
+            if (CellObjectList[i] != null)
+            {
+                CellObjectList[i].SetActive(false);
+                Destroy(CellObjectList[i]);
+            }
+        }
+        CellObjectList.Clear();
     }
 
     void CellRePosition()
